Make EF14 symbol info messages cheaper to read and to build when whole security lists go through them. Reading a message runs up to four date fields through general-purpose date recognition, although our own writer always sends them in one fixed layout. Building a message from existing stock information also creates an empty stock record that is thrown away at once. This work repeats for every symbol when the list is loaded, saved or sent to a client. Accepted inputs, parsed values, rejected messages and the text on the wire must all stay as they are.

The cost of this class is per symbol, and symbols come in bulk. The data cache writes one of these messages for each security and builds one again from each message it reads back, and the server session loops over all its symbols and sends one for each. Small waste inside the constructors is therefore multiplied by the size of the list, so I look for work that is done for every message and has no effect on the result.

The first such work is in the date cases. Maturity date, start of trading day, end of trading day and effective end of trading day each call DateTime.Parse with the invariant culture. That method has to discover the layout of the text: it splits it into tokens, considers month names, time markers and zones, and only then settles on a reading. Our writer calls ToString with the invariant culture on the maturity date, and that always produces month, day, four-digit year and a 24-hour time, nineteen characters in all. The reader keeps rediscovering something that is already fixed.

The second is in the construction from a StockInfo. The field initializer creates a new StockInfo for every instance, whichever constructor runs, and then the constructor that takes a StockInfo assigns the supplied one over it. On the sending side, every message allocates a record that nobody ever reads. How heavy that is depends on StockInfo itself, but it probably sets up at least a list of its own along with its defaults, so it is more than one bare object.

For the dates I add a private ParseDate that checks the length and the five separators, reads the six numbers straight from the characters, and builds the DateTime from them. Anything that does not match goes to the same DateTime.Parse call as today. DateTime.ParseExact with a format string would be shorter to write, but it still interprets the format on each call, and on its own it would refuse other layouts that are accepted now. Remembering recently parsed strings would help with repeated trading-day times, but it brings shared state and questions about threads that a direct read does not have.

Take the value 01/15/2024 10:00:00. Today DateTime.Parse returns 15 January 2024 at ten o'clock with an unspecified kind. With ParseDate the length is 19, the separators sit at positions 2, 5, 10, 13 and 16, and the numbers are 1, 15, 2024, 10, 0 and 0, so the DateTime constructor gives the same instant, also with an unspecified kind. The value 2024-01-15 has ten characters, fails the length test and is parsed by DateTime.Parse exactly as before.

Bad values need care, because the DateTime constructor throws a different exception type from the parser. For 02/30/2024 00:00:00 the layout matches, but day 30 is beyond the 29 days of that February, so the fast path steps aside and DateTime.Parse raises the FormatException it raises today. A letter where a digit belongs makes ParseDigits return -1, which fails the range check and leads to the same fallback. A null value also reaches DateTime.Parse, so its exception type is unchanged too. The one trace is that a stack trace for a bad date now passes through ParseDate.

Years below 100 are a subtler case. DateTime.Parse may apply its two-digit year rule to a small year number even when it is padded with zeros, and I do not want to depend on knowing exactly when. The fast path accepts only years from 100 upwards and leaves the rest to the general parser, so whatever happens with them today keeps happening. Real trading dates never come near that limit.

For the discarded record I move the creation from the field initializer into the parameterless constructor. The constructor that takes an EFMsg chains to it and still gets a fresh StockInfo to fill. The constructor that takes a StockInfo stops chaining and sets msgType itself, then keeps the supplied object as before. An initializer runs before the base constructor and an assignment in the body runs after it, so it still has to be checked that the EFMsg constructor calls no virtual member that would touch the stock information. That is unlikely.

Two comments need to follow the code. The one in the maturity date case describes invariant-culture parsing as the only route, and the one above the maturity date in the writer says that its format exists for DateTime.Parse. The writer's format now also matters for speed, so its comment should name the layout that ParseDate expects. The output itself stays untouched: if someone later changes that format, reading still works through the fallback but loses the shortcut.

Tests should pin equality rather than speed. A round trip with all four dates set to distinct times would catch a swapped position, and 29 February in a leap year should be read correctly. An ISO date should still be accepted, while 30 February and a non-digit inside the fixed layout should still end in InvalidEFMsgException. For the constructors, a message built from a StockInfo should expose that same instance and carry the EF14 type, and an empty message should still have a usable StockInfo.

@@ -265,13 +265,14 @@
 		/// The structure used to pass data about the symbol.  The structure is also
 		/// used to build the <c>EFMsgSymbolInfo</c> message.
 		/// </summary>
-		private	StockInfo stockInfo = new StockInfo();
+		private	StockInfo stockInfo;
 
 		/// <summary>
 		/// Creates an empty and invalid EFSymbolInfoMsg.
 		/// </summary>
 		public EFSymbolInfoMsg() {
 			msgType = EFSymbolInfoMsg.msgTypeCode;
+			stockInfo = new StockInfo();
 		}
 
 		/// <summary>
@@ -426,19 +427,19 @@
 							stockInfo.StrikePrice = float.Parse(bodyContents[++intCount],System.Globalization.CultureInfo.InvariantCulture);
 							break;
 						case EFSymbolInfoMsg.maturityDateFieldCode:
-							// Dates are parsed with the invariant culture to mirror the writer. A
-							// locale-specific format would fail here and surface as
-							// InvalidEFMsgException.
-							stockInfo.MaturityDate = DateTime.Parse(bodyContents[++intCount],System.Globalization.CultureInfo.InvariantCulture);
+							// ParseDate reads the writer's fixed layout directly and leaves any
+							// other text to the invariant-culture DateTime.Parse. Text that neither
+							// can read surfaces as InvalidEFMsgException.
+							stockInfo.MaturityDate = ParseDate(bodyContents[++intCount]);
 							break;
 						case EFSymbolInfoMsg.symbolStartOfTradingDayFieldCode:
-							stockInfo.StartOfTradingDay = DateTime.Parse(bodyContents[++intCount],System.Globalization.CultureInfo.InvariantCulture);
+							stockInfo.StartOfTradingDay = ParseDate(bodyContents[++intCount]);
 							break;
 						case EFSymbolInfoMsg.symbolEndOfTradingDayFieldCode:
-							stockInfo.EndOfTradingDay = DateTime.Parse(bodyContents[++intCount],System.Globalization.CultureInfo.InvariantCulture);
+							stockInfo.EndOfTradingDay = ParseDate(bodyContents[++intCount]);
 							break;
 						case EFSymbolInfoMsg.symbolEffectiveEndOfTradingDayFieldCode:
-							stockInfo.EffectiveEndOfTradingDay = DateTime.Parse(bodyContents[++intCount],System.Globalization.CultureInfo.InvariantCulture);
+							stockInfo.EffectiveEndOfTradingDay = ParseDate(bodyContents[++intCount]);
 							break;
 						case EFSymbolInfoMsg.putOrCallFieldCode:
 							stockInfo.OptionType = (PutOrCall)short.Parse(bodyContents[++intCount]);
@@ -496,7 +497,11 @@
 		/// The <c>EFMsgSymbolInfo</c> constructor using a <c>StockInfo</c> structure.
 		/// </summary>
 		/// <param name="info">The <c>StockInfo</c> structure from which an <c>EFMsg</c> can be built.</param>
-		public EFSymbolInfoMsg(StockInfo info) : this() {
+		public EFSymbolInfoMsg(StockInfo info) {
+			// The parameterless constructor is not chained, because it would create a StockInfo
+			// only to have it replaced below.
+			msgType = EFSymbolInfoMsg.msgTypeCode;
+
 			// The supplied StockInfo is kept as given, so the object is not copied and later
 			// changes to it show up in ToString.
 			stockInfo = info;
@@ -552,6 +557,44 @@
 				EFSymbolInfoMsg.Convert(msg, stockInfo);
 
 			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Reads a date field. The "MM/dd/yyyy HH:mm:ss" layout sent by the writer is read
+		/// directly; any other text is left to DateTime.Parse with the invariant culture.
+		/// </summary>
+		/// <param name="text">The field's value.</param>
+		/// <returns>The date, with an unspecified kind when read directly.</returns>
+		private static DateTime ParseDate(string text) {
+			if(text != null && text.Length == 19 && text[2] == '/' && text[5] == '/' && text[10] == ' ' && text[13] == ':' && text[16] == ':') {
+				int month = ParseDigits(text, 0, 2);
+				int day = ParseDigits(text, 3, 2);
+				int year = ParseDigits(text, 6, 4);
+				int hour = ParseDigits(text, 11, 2);
+				int minute = ParseDigits(text, 14, 2);
+				int second = ParseDigits(text, 17, 2);
+
+				// Out-of-range values fall through, so DateTime.Parse reports them. So do years
+				// below 100, to which it may apply its two-digit year rule.
+				if(year >= 100 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+					hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59)
+					return new DateTime(year, month, day, hour, minute, second);
+			}
+
+			return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a fixed number of decimal digits from a text.
+		/// </summary>
+		/// <returns>The number, or -1 if any of the characters is not a digit.</returns>
+		private static int ParseDigits(string text, int start, int count) {
+			int number = 0;
+			for(int i = start; i < start + count; i++) {
+				if(text[i] < '0' || text[i] > '9') return -1;
+				number = number * 10 + (text[i] - '0');
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -631,8 +674,8 @@
 			if(stockInfo.UnderlyingSymbolBMF != null) AppendBodyField(msg, underlyingSymbolBMFFieldCode, stockInfo.UnderlyingSymbolBMF);
 			if(stockInfo.UnderlyingIndex != null) AppendBodyField(msg, underlyingIndexFieldCode, stockInfo.UnderlyingIndex);
 			if(stockInfo.StrikePrice != 0) AppendBodyField(msg, strikePriceFieldCode, stockInfo.StrikePrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Dates use invariant-culture formatting so that the invariant-culture DateTime.Parse
-			// in the constructor reads them back the same way. DateTime.MinValue means "no date".
+			// Dates use invariant-culture formatting, which gives the "MM/dd/yyyy HH:mm:ss" layout
+			// that ParseDate reads directly. DateTime.MinValue means "no date".
 			if(stockInfo.MaturityDate != DateTime.MinValue) AppendBodyField(msg, maturityDateFieldCode, stockInfo.MaturityDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if(stockInfo.OptionType != PutOrCall.Call) AppendBodyField(msg, putOrCallFieldCode, ((Int16)stockInfo.OptionType).ToString());
 			// RateDI and Rollover are written only when true, so false is the value the reader
